A move held on a scroll list always travels at the one configured speed. A speed slow enough to step precisely through a few rows makes a long list tedious to cross, and a faster one overshoots short lists. I want a per-component option, off by default, that makes a move speed up the longer it is held, up to a configurable ceiling. Letting go or reversing should start again from the normal speed, and a diagonal hold should speed up on both axes. Lists that leave the option alone must scroll exactly as today.

Each of the four moves adds or subtracts one frame's worth of travel to a scrollbar value and clamps the result to 0 and 1. Vertically the step is Speed / remain * Time.deltaTime, horizontally it is Speed * Time.deltaTime. Nothing in either expression knows whether the previous frame moved too, so the first frame of a hold and the five-hundredth travel at the same rate.

That matters because Speed has to serve two purposes at once. UIList calls MoveDown when NavDir.y drops below -0.5 and MoveUp when it rises above 0.5, which is presumably a stick or pad being held. Take content 5000 tall in a 400 viewport: 4600 units are scrollable, and at Speed 300 the trip from top to bottom takes a little over 15 seconds. Raising Speed to 1200 cuts that to under 4, but then a brief tap jumps four times as far, which is the wrong trade for a short list.

I want the rate to depend on how long the move has been held. The simplest form is a multiplier on Speed that starts at 1, grows linearly with held time and stops at a ceiling. Two public fields configure it beside Speed: HoldAcceleration, the growth per second, and MaxHoldFactor, the ceiling. A multiplier fits better than an acceleration in units, because the vertical moves read Speed as content units per second while the horizontal ones read it as a scrollbar fraction per second. One dimensionless factor means the same thing in both.

The class has no notion of a press or a release; it only sees calls. The moves are already meant to be called once per frame, since they scale by Time.deltaTime, so I can infer a hold from Time.frameCount: a call in the same direction, at most one frame after the last one, continues the run, and anything else starts a new one. If the last move was in frame 100, a call in frame 101 continues it and a call in frame 102 begins again at factor 1.

The alternative is a pair of begin and end methods, or a flag passed to the moves. Both would require every caller to change before it gained anything, and a missed end call would leave the list running fast. Counting in an Update method is also unattractive: ListView and UIList derive from this class, and if either declares its own Update, Unity would run that one and not the base version. Deriving the state inside the move itself avoids both problems, and it also resets by itself when the object is inactive for a while.

The state must be kept per axis. If one run were shared, a diagonal hold that calls MoveUp and MoveLeft in the same frame would look like a constant change of direction, and neither would ever get past factor 1. So I keep a small private struct twice, once for the vertical axis and once for the horizontal, holding the direction as 1 or -1, the last frame and the seconds held. The direction starts at 0, which matches neither sign, so the very first move always opens a new run.

With numbers, take the 600 scrollable units from the existing comment, Speed 300 and a frame of 0.02 seconds. Today every MoveUp adds 300 / 600 * 0.02, or 0.01. With HoldAcceleration 2 and MaxHoldFactor 4, the first frame still adds 0.01. After one second of holding the factor is 3 and the frame adds 0.03, and from 1.5 seconds on the factor stays at 4 and each frame adds 0.04. A reversal to MoveDown at that point subtracts 0.01 again on its first frame.

On the 4600-unit list those settings cover 1125 units during the 1.5 second ramp and the rest at 1200 per second, so the whole trip takes about 4.4 seconds while a single tap is as fine as before. Horizontally, Speed 0.5 gives 0.01 per 0.02-second frame now, and 0.03 after a second's hold with the same settings.

The default has to be inert. HoldAcceleration is 0 unless someone sets it, and the factor is then exactly 1, so Speed times the factor is Speed and the rest of each expression is untouched. That includes the case where nothing is scrollable: the division by remain stays as it is, and I am not altering its outcome here. I give MaxHoldFactor a default of 4 so that turning on acceleration alone already does something; components saved before the field existed should pick up that initial value.

Some settings need care. A ceiling below 1 would make a held move slower than a tap, so I raise it to 1, which simply means no speed-up. A negative acceleration is treated like 0 and not as a way to slow down. Two calls to the same move in one frame both travel, as they do now, but the held time must grow only once, otherwise a double caller would ramp twice as fast.

Held time accumulates from Time.deltaTime, the same clock the moves use. When the time scale is 0 the moves stand still and the ramp stands still with them, so resuming does not produce a sudden leap. A caller that drives moves from a fixed-step callback could leave frames without a call and so lose its ramp; the header speaks of per-frame moves, so I accept that and state the consecutive-frame rule there.

The comment in MoveUp says that Speed 300 moves 0.5 per second, which is only the base rate once the option is on, so its wording needs a qualifier. The note in MoveLeft about Speed being a fraction per second remains right, since the factor multiplies whatever unit Speed has.

Tests should pin the default first: with HoldAcceleration at 0, a long run of moves gives equal steps, all matching Speed. With it set, they should check that the first step is the base step, that later steps grow and level off at the ceiling, that a skipped frame and a reversal each return to the base step, that alternating vertical and horizontal calls within each frame ramp both axes, and that a ceiling of 0.5 behaves as 1.

@@ -3,6 +3,8 @@
  * position given in content units, and scrolling just enough to reveal a range. Vertical positions
  * count downward from the top, while a vertical scrollbar value of 1 is the top, so SetY and
  * ViewStartY invert it.
+ * A move repeated in consecutive frames counts as held; with HoldAcceleration set it speeds up
+ * the longer it is held, separately for each axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,29 @@
 public class ConsoleScroll : MonoBehaviour
 {
     public float Speed;
+
+    // How much the multiplier on Speed grows per second while a move is held; 0 keeps Speed
+    // constant. With 2, a move held for one second runs at three times Speed.
+    public float HoldAcceleration = 0;
+
+    // Highest multiplier on Speed that a held move can reach.
+    public float MaxHoldFactor = 4;
+
+    // A run of moves in one direction along one axis, with no frame left out.
+    private struct HoldRun
+    {
+        // 1 or -1 for the way the scrollbar value goes, 0 before the first move.
+        public int Direction;
+        // Time.frameCount at the latest move.
+        public int Frame;
+        // How long the run has lasted.
+        public float Seconds;
+    }
+
+    // Kept apart so that a diagonal hold, which makes a vertical and a horizontal move in the same
+    // frame, speeds up on both axes.
+    private HoldRun verticalHold;
+    private HoldRun horizontalHold;
 
     public void MoveUp()
     {
@@ -20,10 +45,11 @@
         float height = sr.viewport.rect.height;
         // Speed is content units per second, turned into a scrollbar fraction by dividing by the
         // scrollable distance; content 1000 tall in a 400 viewport leaves 600, so Speed 300 moves
-        // 0.5 per second.
+        // 0.5 per second, before the hold factor.
         float remain = sr.content.rect.height - height;
         var scroll = sr.verticalScrollbar;
-        scroll.value = Mathf.Clamp(scroll.value + Speed / remain * Time.deltaTime, 0, 1);
+        float speed = Speed * HoldFactor(ref verticalHold, 1);
+        scroll.value = Mathf.Clamp(scroll.value + speed / remain * Time.deltaTime, 0, 1);
     }
 
     public void MoveDown()
@@ -35,7 +61,8 @@
         float height = sr.viewport.rect.height;
         float remain = sr.content.rect.height - height;
         var scroll = sr.verticalScrollbar;
-        scroll.value = Mathf.Clamp(scroll.value - Speed / remain * Time.deltaTime, 0, 1);
+        float speed = Speed * HoldFactor(ref verticalHold, -1);
+        scroll.value = Mathf.Clamp(scroll.value - speed / remain * Time.deltaTime, 0, 1);
     }
 
     public void MoveToEnd()
@@ -56,7 +83,8 @@
 
         var scroll = sr.horizontalScrollbar;
         // Unlike the vertical moves, Speed here is a scrollbar fraction per second.
-        scroll.value = Mathf.Clamp(scroll.value - Speed * Time.deltaTime, 0, 1);
+        float speed = Speed * HoldFactor(ref horizontalHold, -1);
+        scroll.value = Mathf.Clamp(scroll.value - speed * Time.deltaTime, 0, 1);
     }
 
     public void MoveRight()
@@ -66,7 +94,8 @@
             return;
 
         var scroll = sr.horizontalScrollbar;
-        scroll.value = Mathf.Clamp(scroll.value + Speed * Time.deltaTime, 0, 1);
+        float speed = Speed * HoldFactor(ref horizontalHold, 1);
+        scroll.value = Mathf.Clamp(scroll.value + speed * Time.deltaTime, 0, 1);
     }
 
     //Set Point X
@@ -120,4 +149,30 @@
             return;
         }
     }
+
+    // Multiplier on Speed for the move being made: 1 on the first frame of a run, then growing by
+    // HoldAcceleration per second up to MaxHoldFactor. A run ends when a frame passes without a
+    // move on its axis, or when the direction turns.
+    private float HoldFactor(ref HoldRun run, int direction)
+    {
+        int frame = Time.frameCount;
+        if (run.Direction != direction || frame - run.Frame > 1)
+        {
+            run.Direction = direction;
+            run.Seconds = 0;
+        }
+        else if (frame != run.Frame)
+        {
+            // A second call within one frame moves again but adds no held time.
+            run.Seconds += Time.deltaTime;
+        }
+        run.Frame = frame;
+
+        if (HoldAcceleration <= 0)
+            return 1;
+
+        // A limit below 1 would make a held move slower than a tap.
+        float limit = Mathf.Max(1, MaxHoldFactor);
+        return Mathf.Min(1 + HoldAcceleration * run.Seconds, limit);
+    }
 }
